Clicking a headlight switch only ever moves it one way. Going from Full back to Dim means passing through Off, and setting both ends alike means visiting both switches. Holding Shift or Control makes no difference, although the click already carries both.

Shift-click should step the switch backwards, wrapping from Off to Full. Control-click should put both ends in the position the clicked switch moves to, and the two should combine. Each should be on by default and possible to disable per switch. The tooltip should optionally mention them, off by default. Plain clicks must behave as today.

The gap sits between two methods. OnMouseDown builds a PickableActivateEvent and carefully fills IsShiftDown and IsControlDown from both the left and right keys. Activate then takes that event and never looks at it. The next position is always currentState plus one, modulo three, and only the bits of the clicked end are rewritten. So the information about how the player clicked arrives and is dropped.

For a three-position switch the one-way cycle is a real awkwardness. Going from Full to Dim is what a driver does most naturally, and today it takes two clicks with the light going dark in between. With a backward step as well as a forward one, every position is a single click from every other: from Off a plain click gives Dim and a Shift-click gives Full, from Dim they give Full and Off, from Full they give Off and Dim.

That is also why I let the backward step wrap instead of stopping at Off. A stop would feel more like a physical knob, but the forward direction already wraps from Full to Off, so a backward direction that refuses to move at one end would be the odd one out. It would also make Shift-click on a switch at Off do nothing, which looks like a missed click. The arithmetic stays small: two steps forward on a cycle of three is one step back, so adding 2 instead of 1 before the modulo is enough, and it avoids the negative remainder C# would return for minus one.

Control is the other unused flag, and the shared key suggests what it should mean. One integer holds both ends, with 0x01 and 0x02 for the front and 0x04 and 0x08 for the rear. Moving both ends together is therefore one read, two masked updates and one write. I keep it to a single Set at the end of Activate, so nobody observing the key sees a moment where only one end has moved.

When the two ends start in different positions, something has to decide where they go. I take the position the clicked switch would move to and give it to both. The alternative, stepping each end from its own position, would keep a mismatch forever and would make the result hard to predict from the switch under the cursor. Following the clicked switch means a single Control-click always brings the ends into agreement, and further ones move them in step.

A concrete case: the key holds 8, so the rear is full and the front is off, and the player clicks the front switch, whose currentState is 0. At present nextState is 1 whatever keys are held, and the key becomes 9. With the new behaviour a plain click still gives 9. A Shift-click computes (0 + 2) % 3, which is 2, and the key becomes 10, both ends full. A Control-click computes 1 and writes it to both ends, so the key becomes 5. Holding both keys gives position 2 on both ends, which is 10 again.

A second case shows the backward step by itself. The key holds 2 and the front switch is at currentState 2. Today a Shift-click gives (2 + 1) % 3, which is 0, and the key drops to 0. Afterwards it gives (2 + 2) % 3, which is 1, and the key becomes 1, so the front light goes from full to dim without going out. A plain click from the same start still clears the front to 0.

None of this touches the stored layout. The values written are combinations of the same four bits, and each end still gets at most one of its two bits set. The other switch should follow a Control-click through its own observer on the same key, since the header says the observer decodes the state and turns the switch. That probably holds for every locomotive where both switches share one key value object, but a layout that gives each its own object would see only the clicked one move, which still has to be checked.

Shift-click and Control-click do advance a switch today, simply because the flags are ignored, so somebody could hold one of these keys for another reason and get a surprise. For that I add two public booleans beside the other inspector settings, both true by default. With both false, Activate reduces to the old calculation: one step forward, own end only. The headlight tests configure this component through a setup callback on a part, and new public fields with defaults leave such callers compiling and getting the same plain-click results.

Players also need a way to find out. The tooltip is the obvious spot, but its text is something others may already compare or have sized a layout for, so I leave it alone unless a third boolean is turned on. When it is, a short hint follows the position name on the same line and mentions only the keys that are enabled for that switch. With both keys disabled nothing is appended, so the hint can never promise something the click will not do.

One thing to verify outside this behaviour is the activation filter. OnMouseDown calls Activate directly, so modified clicks certainly arrive that way. The other route goes through the pick system with PickableActivationFilter.LeftClick, and I expect that filter to pass clicks with Shift or Control held, with the flags set on the event, but this is an assumption about the game. If it does not, the plain behaviour on that route is unaffected.

Tests should pin down the full table: from each of the three positions, a plain click and a Shift-click, with the other end's bits checked to be untouched. Control needs a case with mismatched ends, such as 8 going to 5 from the front switch, plus one from the rear switch so that both branches are covered, and one with Shift and Control together. Then the same modified events with the two options off should match a plain click, and the tooltip text should be unchanged by default and carry the matching hint when asked for. The comments that say the modifiers go unused, and that a click touches only its own end, also have to be brought up to date.

@@ -2,8 +2,10 @@
  * Drives a three-position headlight switch for one end of the locomotive from a shared bit-packed
  * key value. The key holds both ends: 0x01 is front dim, 0x02 front full, 0x04 rear dim and 0x08
  * rear full. A click advances this end through Off, Dim, Full and back to Off and rewrites only
- * this end's two bits. The observer on the key decodes this end's state, plays the matching clip
- * and turns the switch toward its preset angle with a short coroutine.
+ * this end's two bits. Holding Shift walks the same cycle backwards, and holding Control writes the
+ * resulting position to both ends; either can be disabled per switch. The observer on the key
+ * decodes this end's state, plays the matching clip and turns the switch toward its preset angle
+ * with a short coroutine.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
         public AudioClip dimClip;
         public AudioClip fullClip;
 
+        [Header("Click Settings")]
+        public bool shiftStepsBack = true; // Shift-click goes Off, Full, Dim, Off
+        public bool controlMovesBothEnds = true; // Control-click sets front and rear alike
+        /// <summary>
+        /// Appends the enabled modifier keys to the tooltip text.
+        /// </summary>
+        public bool showClickHints = false;
+
         private AudioSource audioSource;
         private KeyValueObject keyValueObject;
         private IDisposable headlightObserver;
@@ -172,6 +182,7 @@
                 if (currentState == 0) title = "Off";
                 else if (currentState == 1) title = "Dim";
                 else if (currentState == 2) title = "Full";
+                if (showClickHints) title += DescribeClickHints();
                 return new TooltipInfo(isFrontHeadlight ? "Front Headlight" : "Rear Headlight", title);
             }
         }
@@ -179,15 +190,21 @@
 
         public void Activate(PickableActivateEvent evt)
         {
-            // Cycles 0 to 1 to 2 to 0. Activate itself leaves currentState and the switch
-            // untouched; they follow when OnHeadlightStateChanged sees the new key value.
-            var nextState = (currentState + 1) % 3;
+            // Shift picks the direction, Control picks whether the other end comes along. Activate
+            // itself leaves currentState and the switch untouched; they follow when
+            // OnHeadlightStateChanged sees the new key value.
+            var stepBack = shiftStepsBack && evt.IsShiftDown;
+            var bothEnds = controlMovesBothEnds && evt.IsControlDown;
+
+            // With both ends moving, the clicked switch decides the position, so ends that
+            // differ beforehand agree afterwards. Both go out in the single Set below.
+            var nextState = GetNextState(stepBack);
             var combinedState = keyValueObject.Get(headlightKey).IntValueOrDefault();
-            if (isFrontHeadlight)
+            if (isFrontHeadlight || bothEnds)
             {
                 combinedState = UpdateFrontHeadlightState(combinedState, nextState);
             }
-            else
+            if (!isFrontHeadlight || bothEnds)
             {
                 combinedState = UpdateRearHeadlightState(combinedState, nextState);
             }
@@ -220,14 +237,35 @@
             return combinedState;
         }
 
+        private int GetNextState(bool stepBack)
+        {
+            // Forward cycles 0 to 1 to 2 to 0. Two steps forward equal one step back, which gives
+            // 0 to 2 to 1 to 0 without a negative remainder.
+            var step = stepBack ? 2 : 1;
+            return (currentState + step) % 3;
+        }
+
+        private string DescribeClickHints()
+        {
+            // Only keys that are enabled for this switch are mentioned.
+            if (shiftStepsBack && controlMovesBothEnds)
+                return " (Shift: step back, Ctrl: both ends)";
+            if (shiftStepsBack)
+                return " (Shift: step back)";
+            if (controlMovesBothEnds)
+                return " (Ctrl: both ends)";
+
+            return string.Empty;
+        }
+
         public void Deactivate()
         {
         }
         
         void OnMouseDown()
         {
-            // Modifier keys are packed into the event, but Activate uses only currentState and the
-            // key.
+            // Modifier keys are packed into the event; Activate reads Shift as the direction and
+            // Control as moving both ends.
             Activate(new PickableActivateEvent
             {
                 IsShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift),
